The standard competition forgets how each platform went. Several things are thrown away once a platform is left: how many jumps it took, whether it was passed or skipped with a bribe, and what score it added. Only the summed running score survives the run. A postgame summary, a cup screen or a test has no way to report "passed on the second try" or "skipped platform 2". The run should keep a per-platform record of finished jumps, credited score, and pass or skip outcome. That record should stay readable after the run ends and be cleared when the sequence is replayed.

Right now RunCompetitionSequence tracks the important facts in locals. `attempt` counts failures on the current platform and is recreated at the top of every pass of the outer loop. `retryingJump` tells a pass from a skip only long enough to decide whether `actionsAfterPassing` runs. The only value that outlives a platform is `runningScore`, which adds `lastJumpScoreData.rawScore` for each passed jump and is reported by GetCurrentScore. Once the outer loop moves on, nothing answers how many tries a platform needed or whether a skip bribe was paid for it.

That history is the competition's own job. This class alone knows when a jump ended, which platform it was made from, and when BribeToSkipLevel moved the index. Any screen or test that wants a breakdown has to get it from here.

Take an example with three platforms, each allowing three attempts. The diver fails platform 0 by trick once and then passes with a raw score of 120. On platform 1 the diver fails three times, reaches the game over menu and pays the skip bribe. Platform 2 is passed on the first try with 200. Today the only result is GetCurrentScore returning 320. With the change, platform 0 reports 2 attempts, 120 points and passed. Platform 1 reports 3 attempts, 0 points and skipped. Platform 2 reports 1 attempt, 200 points and passed. The whole run totals 6 attempts and 1 skipped platform, and GetCurrentScore still returns 320.

I'll store the record as four parallel arrays indexed like `sequence.allPlatforms`: finished jumps, credited raw score, passed, and skipped. I considered a small record type per platform. Parallel arrays sized once per run are simpler, need no new type, and match how the class already indexes everything by `currentStartIndex`. They are allocated at the top of RunCompetitionSequence next to the reset of `runningScore` and `currentStartIndex`. A replayed sequence then starts from a clean history in the same way it already starts from a zero score. The comment there says "both values" are reset, so I'll reword it to cover the records too.

The main subtlety is which index a jump belongs to. The inner loop does check `thisPlatform != sequence.allPlatforms[currentStartIndex]` at the top of each try. But it then yields to the info menu before BeginJump, and bribes arrive through menu callbacks. If `currentStartIndex` moves during such a wait, the jump that follows still uses `thisPlatform.requirements`. So I'll capture `platformIndex` when `thisPlatform` is read at the top of the outer loop and record against it, not against the live `currentStartIndex`. A jump then always counts toward the platform whose requirements it was judged against.

Attempts are counted right after EndJump, so every jump that actually ended counts, whatever its result. That covers trick failures, collision failures, the catch-all failed result that only bumps `attempt`, and passes. It differs on purpose from the local `attempt`, which counts failures only and is compared with `maxAttempts` for game over. The record counts tries, so a first-try pass reads as 1. When `currentResult` is JumpPassed, the same raw score already added to `runningScore` is written into the score slot and the passed flag is set. Each platform index is processed at most once per run because the outer loop only moves forward, so plain assignment is enough.

The skip flag belongs in BribeToSkipLevel, before `currentStartIndex++`, because that is the only place the index moves for a skip. At that moment the index still points at the platform being abandoned. The callback can fire when no run has set up the arrays, for instance in a subclass that overrides RunCompetitionSequence, as one test subclass does. So the write is guarded by a null check and a bounds check. The bribe's other effects stay as they are: the index increment, the zombie reset, the dialog string and the play-button reactivation.

For reading, I'll add index-based getters for attempts, score, passed and skipped, plus two run totals: total attempts and skipped-platform count. They share one private bounds helper. Before any run has started, or for an index outside the sequence, they return 0 or false rather than throwing. A postgame or summary caller can then probe indexes freely. I'll keep the getters non-virtual and off the base class. Only this competition has a meaningful per-platform pass or skip notion, and changing CompetitionSequenceBase would force every sibling to answer it.

The arrays are deliberately not cleared when the run ends. The victory menu and the postgame panel come after the loop, and NewMenuController.DisplayPostgamePanelFromOtherScene receives `this`. The record should therefore still describe the finished run when those read it. It is replaced only when the next run begins.

I also considered deriving "passed" from "not skipped and reached". That fails for a platform the player is still retrying when asked mid-run, and for the odd case of a skip bribe taken during the info menu followed by a passing jump. In that case the existing flow adds the score and moves the index again. An explicit flag just reports what happened. In that unusual path a platform can show as both skipped and passed, and I think that is more honest than inventing a rule to merge them.

Nothing callers see today changes. GetCurrentScore still returns `runningScore` computed the same way, so a score total like 10000 is unaffected. GetBribeOptions is untouched, so bribe costs such as 150 for the extra attempt and 200 or 350 for skips stay as they are. The needle methods, the menus and the completion flag are not involved. The new public members only add to the class's surface.

The header comment and the class summary describe what the run keeps. I'll add a sentence to each so the record is documented where a reader first looks. Both still say only true things about the loop.

A test should pin down the example above. It should check attempts of 2, 3 and 1, scores of 120, 0 and 200, passed true, false and true, skipped false, true and false, a total of 6 attempts, and 1 skipped platform. It should also confirm that a second run resets all of these to zero. Another test should check that the getters return 0 and false on a fresh instance and for indexes of -1 or the platform count. A last test should check that the skip bribe on a competition whose run never allocated the arrays still moves the index without throwing.

@@ -4,7 +4,9 @@
  * waits, change maxAttempts and currentStartIndex. The loops read both of these on their next
  * pass. The needle methods report the current platform's required points and the last jump's judge
  * score. When the run ends, hasBeenCompleted is set, which the owning collection reads to advance
- * or lock.
+ * or lock. Alongside the running score the run keeps a record per platform of finished jumps,
+ * credited score, and whether the platform was passed or skipped; the record stays readable after
+ * the run ends and is cleared when the next run starts.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Runs the platforms in order with limited attempts per platform, adding the raw score of every
-/// passed jump, and ends on the victory board once the last platform is passed.
+/// passed jump, and ends on the victory board once the last platform is passed. Each platform's
+/// finished jumps, credited score and pass or skip outcome are recorded for the run.
 /// </summary>
 public class StandardCompetition : CompetitionSequenceBase {
 
@@ -29,6 +32,24 @@
     /// returned by GetCurrentScore.
     /// </summary>
     private int runningScore;
+    /// <summary>
+    /// Number of finished jumps made from each platform in the current or last run, indexed like
+    /// sequence.allPlatforms. Every jump that reaches EndJump counts, whatever its result.
+    /// </summary>
+    private int[] attemptsPerPlatform;
+    /// <summary>
+    /// Raw score that each platform added to runningScore. It stays 0 for platforms that were
+    /// skipped or not passed.
+    /// </summary>
+    private int[] scorePerPlatform;
+    /// <summary>
+    /// True for each platform that was passed by a jump in the current or last run.
+    /// </summary>
+    private bool[] passedPerPlatform;
+    /// <summary>
+    /// True for each platform that was left through BribeToSkipLevel in the current or last run.
+    /// </summary>
+    private bool[] skippedPerPlatform;
     
     public string myTitle = "Default";
     public int maxAttemptsDefault = 3;
@@ -42,11 +63,15 @@
     #region Gameplay
     public override IEnumerator RunCompetitionSequence() {
         Debug.Log("Beginning Competition Sequence '"+gameObject.name+"'");
-        // Both values are reset so that a replayed sequence starts from the first platform with no
-        // score.
+        // The score, the per-platform records and the index are reset so that a replayed sequence
+        // starts from the first platform with no score and no history.
         runningScore = 0; 
+        ResetPlatformRecords();
         currentStartIndex = 0;
         while (currentStartIndex < sequence.allPlatforms.Length) {
+            // Jumps are recorded against this index even if a bribe moves currentStartIndex while
+            // a menu waits, because they are judged by this platform's requirements.
+            int platformIndex = currentStartIndex;
             CompetitionPlatform thisPlatform = sequence.allPlatforms[currentStartIndex];
             int attempt = 0;
             maxAttempts = thisPlatform.maxAttempts;
@@ -87,11 +112,16 @@
                 // so they describe the jump that just ended.
                 yield return StartCoroutine(WaitForJumpToEnd());
                 EndJump();
+                // Every finished jump counts towards its platform, whether it passed or failed.
+                attemptsPerPlatform[platformIndex]++;
                 if (currentResult == JumpResult.JumpPassed) {
                     yield return (StartCoroutine(InGameMenuController.main.ScoreBoard(lastJumpScoreData)));
                     retryingJump = false;
-                    // Passing ends the retry loop for this platform and adds its raw score.
+                    // Passing ends the retry loop for this platform and adds its raw score, which
+                    // is also recorded as the platform's credited score.
                     runningScore += lastJumpScoreData.rawScore;
+                    scorePerPlatform[platformIndex] = lastJumpScoreData.rawScore;
+                    passedPerPlatform[platformIndex] = true;
                 } else {
                     // A trick failure still shows the scores; a collision failure shows the crash
                     // dialog instead. Any other failed result only counts as an attempt.
@@ -149,6 +179,94 @@
     }
     #endregion
     
+    #region Platform Records
+    
+    /// <summary>
+    /// Number of finished jumps made from the platform at the given index in the current or last
+    /// run. Returns 0 before any run has started or for an index outside the sequence.
+    /// </summary>
+    public int GetAttemptsOnPlatform(int platformIndex) {
+        if (!HasPlatformRecord(platformIndex)) {
+            return 0;
+        }
+        return attemptsPerPlatform[platformIndex];
+    }
+    
+    /// <summary>
+    /// Raw score the platform at the given index added to the running score. Returns 0 for
+    /// platforms that were not passed, before any run has started or for an index outside the
+    /// sequence.
+    /// </summary>
+    public int GetScoreOnPlatform(int platformIndex) {
+        if (!HasPlatformRecord(platformIndex)) {
+            return 0;
+        }
+        return scorePerPlatform[platformIndex];
+    }
+    
+    /// <summary>
+    /// Whether the platform at the given index was passed by a jump in the current or last run.
+    /// </summary>
+    public bool WasPlatformPassed(int platformIndex) {
+        if (!HasPlatformRecord(platformIndex)) {
+            return false;
+        }
+        return passedPerPlatform[platformIndex];
+    }
+    
+    /// <summary>
+    /// Whether the platform at the given index was skipped with a bribe in the current or last run.
+    /// </summary>
+    public bool WasPlatformSkipped(int platformIndex) {
+        if (!HasPlatformRecord(platformIndex)) {
+            return false;
+        }
+        return skippedPerPlatform[platformIndex];
+    }
+    
+    /// <summary>
+    /// Finished jumps over all platforms of the current or last run.
+    /// </summary>
+    public int GetTotalAttempts() {
+        if (attemptsPerPlatform == null) {
+            return 0;
+        }
+        int total = 0;
+        foreach (int attempts in attemptsPerPlatform) {
+            total += attempts;
+        }
+        return total;
+    }
+    
+    /// <summary>
+    /// Number of platforms skipped with a bribe in the current or last run.
+    /// </summary>
+    public int GetSkippedPlatformCount() {
+        if (skippedPerPlatform == null) {
+            return 0;
+        }
+        int count = 0;
+        foreach (bool skipped in skippedPerPlatform) {
+            if (skipped) {
+                count++;
+            }
+        }
+        return count;
+    }
+    
+    private bool HasPlatformRecord(int platformIndex) {
+        return attemptsPerPlatform != null && platformIndex >= 0 && platformIndex < attemptsPerPlatform.Length;
+    }
+    
+    private void ResetPlatformRecords() {
+        int platformCount = sequence.allPlatforms.Length;
+        attemptsPerPlatform = new int[platformCount];
+        scorePerPlatform = new int[platformCount];
+        passedPerPlatform = new bool[platformCount];
+        skippedPerPlatform = new bool[platformCount];
+    }
+    #endregion
+    
     #region Menu
     
     #region Info
@@ -208,6 +326,11 @@
         }
     }
     public void BribeToSkipLevel(bool freeBribe) {
+        // The platform being left is recorded as skipped before the index moves on. The records
+        // only exist once a run has started.
+        if (skippedPerPlatform != null && currentStartIndex < skippedPerPlatform.Length) {
+            skippedPerPlatform[currentStartIndex] = true;
+        }
         // Moves the start index, which the loop checks on the next try, and the reset position.
         currentStartIndex++;
         StartPositions.main.ResetZombie(sequence.allPlatforms[currentStartIndex].jumpFrom);
